Two enemy tests can pass without the encounter they describe. The shielded and ducking cases of the army shooter test only check that the player survives, so a shot that goes wide satisfies them too. The zombie van pick-up test never shows that the pick-up could be taken at all. Make these cases prove that the shot comes close and that the pick-up remains available to the player.

The weak spot in both tests is a check that something does not happen. In the shooter test the loop runs for at most 200 steps while the bullet is active and the player lives, and then the checks compare `dies` with `Player.IsDead` and with the game state. When `dies` is false, a bullet that stops far away or flies past at a distance gives the same answers as one that meets the shield or goes over a ducking player. The duck order has the same hole: if the bullet never comes within 8 units, `defence` stays "duck", nobody ducks, and the case still passes.

I measure the distance on every pass of that loop, keep the smallest value, and require it to be below 4. For example, if a shielded player's bullet never came nearer than 20, the present lines pass; with the new check 20 is not below 4 and the case fails. A bullet passing a ducking player at 6 triggers the duck order and passes today, but fails afterwards. Since 4 is less than 8, a duck case that satisfies the new check must also have given the order, so it needs no flag of its own. The "none" case gets the same check, which costs nothing.

I prefer a closest distance to checking that the bullet ends up behind the player. That would depend on the direction of flight and on whether the bullet remains active after touching a shield, and I would have to assume both. The distance is read before each step, so the last reading before a hit still leaves a gap; 4 is meant to leave room for that gap and for the height between the two positions. It is a judgement about bullet speed that still has to be confirmed by running the cases.

The van test puts the weapon at the van's position, takes one step, and checks that `Player.Weapon` is null and `PickUpObject` is active. A pick-up that nothing can ever take also passes, as does a single step that happens to process no contact. I give the van ten steps with the pick-up and keep both checks, then place the same weapon at the player's position and allow up to ten steps for it to be taken. With a dead pick-up, `Player.Weapon` is null throughout: the present lines accept that, and the new final check does not.

Using the same step count for both halves matters, because the player's half then shows that ten steps are enough for a contact to count. I keep this in one test instead of a separate one, since it is the same pick-up, after the van has met it, that has to work. I only require that the player holds a weapon at the end; what happens to `PickUpObject` on being taken is probably that it is switched off, but I leave that unasserted.

@@ -45,9 +45,16 @@
                 CombatRig.PowerUp(E_PowerUpType.Shield);
             }
             UdBulletBase bullet = ArmyBullet;
+            // The shot has to come to the player in every case: one that went wide would leave the player alive as well.
+            float closest = float.MaxValue;
             for (int i = 0; i < 200 && bullet.gameObject.activeInHierarchy && !Player.IsDead; i++)
             {
-                if (defence == "duck" && Vector3.Distance(bullet.transform.position, Player.transform.position) < 8f)
+                float distance = Vector3.Distance(bullet.transform.position, Player.transform.position);
+                if (distance < closest)
+                {
+                    closest = distance;
+                }
+                if (defence == "duck" && distance < 8f)
                 {
                     CombatRig.Host.Command("down");
                     defence = "ducked";
@@ -57,6 +64,7 @@
 
             Assert.Equal("sfx_gun_fired", shooter.GetComponent<AudioSource>().clip.name);
             Assert.Equal("Ranged", shooter.GetComponent<AudioSource>().outputAudioMixerGroup.name);
+            Assert.True(closest < 4f, "The shot came no nearer to the player than " + closest);
             Assert.Equal(dies, Player.IsDead);
             Assert.Equal(dies, CombatRig.Game.currentGameState != E_GameState.Run);
             Assert.Equal(defence == "shield", Player.HasShield);
@@ -102,11 +110,25 @@
             SceneKit.Set(CombatRig.Game, "_zonesBeforeMurderVan", 0);
             UdZombie van = CombatRig.Zombie(E_ZombieType.Van, 1, 40f);
             UdWeapon weapon = CombatRig.Laid<UdWeapon, UdItemSpawner>();
+            // The van and the player get the same number of steps with the pick-up.
+            const int steps = 10;
             weapon.transform.position = van.transform.position;
-            Engine.Step();
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.Step();
+            }
 
             Assert.Null(Player.Weapon);
             Assert.True(weapon.PickUpObject.activeSelf);
+
+            // The same pick-up, brought to the player, is taken: the van left it whole.
+            weapon.transform.position = Player.transform.position;
+            for (int i = 0; i < steps && Player.Weapon == null; i++)
+            {
+                Engine.Step();
+            }
+
+            Assert.NotNull(Player.Weapon);
         }
     }
 }
